The line graph can only draw its line as one unbroken stroke. A chart that shows a target, a forecast or a second series next to the main one has nothing but colour and width to tell them apart. Please add an option to draw the line dashed, with dash and gap lengths that can be set in the inspector. It should work for straight and curved lines, and the dashes should run on evenly through the data points instead of starting again at each one. Graphs that leave the option off must look exactly as they do today.

DrawSegment today turns each pair of points into exactly one quad, from realStart to realEnd, so a stroke is always continuous. The only styling among the serialized settings near m_Bezier is the line's width, its colour and whether the segments bend. A dashed line needs several shorter quads per segment with empty space between them, and that is more than a loop around the existing quad, because the code that runs after it assumes there is no empty space.

That assumption sits in AddFillTriangles. It divides the vertex count by four and, for every quad after the first, adds a triangle from the previous quad's offset end to the current quad's start and offset start. On a solid line this closes the wedge at each corner. With dashes, two neighbouring quads in the vertex list can be separated by a gap, and the same loop would stretch a triangle across it.

An example shows the trouble. Take the points (0,0), (20,0), (20,20) with no coordinate assigned and a line width of 2. At present that gives two quads, eight vertices and one joint triangle, (2,4,7). Now suppose dashes of 10 and gaps of 5 were simply emitted as more quads. The first dash ends at x = 10 and the second starts at x = 15, so the triangle (2,4,7) would have corners at (10,2), (15,0) and (15,2), which half fills the gap.

So I need to know which quads really continue the one before. I considered letting AddFillTriangles compare vertex positions to find out, but that means reading vertices back from the VertexHelper and choosing a tolerance for floating point. The code that places a quad already knows whether it continues a dash, so I record the quad's number at that moment in m_JointQuads, and AddFillTriangles walks that list.

For a solid line every quad is passed as joined, and only quad 0 is left out because nothing comes before it. The list is then 1, 2, 3 and so on, the same numbers the present loop counts through. Three quads still give (2,4,7) and (6,8,11), in the same order and after all the quads, so a graph with the option off keeps its mesh.

The second question is where the pattern starts. Restarting at each segment would be simplest, but it would look poor on a chart with closely spaced points and would fail outright on curves. DrawBezierLine hands its sampled points to DrawLine, which makes each curve a run of short segments. If every short segment began a new dash, segments shorter than one dash would never reach a gap and the curve would look solid. The position in the pattern therefore has to carry over from one segment to the next.

I keep that position as two fields: whether we are in a dash, and how much of the current dash or gap is left. OnPopulateMesh resets both before anything is drawn, so each rebuild starts with a full dash and gives the same result. A dash that is under way when a segment begins is recognised by having less than m_DashLength left, and only that first quad is marked as joined. A dash that happens to start exactly on a point is fresh and has nothing to join.

With the same three points, dashes of 10 and gaps of 5, the first segment now gives a dash from 0 to 10 and another from 15 that is cut at the corner at 20 with 5 left. The second segment finishes that dash over its first 5 units, leaves a gap until 10 and draws a full dash from 10 to 20. That makes four quads and sixteen vertices, and m_JointQuads holds only 2, so the single joint triangle is (6,8,11), exactly at the corner. Both gaps stay clear.

Lengths are measured after m_Coordinate has mapped the points, not in logical units. A chart's axes usually have different scales, so a logical length would make dashes on steep parts look longer or shorter than those on flat parts. The cost is that the dash length does not follow the axis scale when that changes, which I think is what one expects of a stroke style, since m_LineWidth is also applied to the mapped positions.

The loop needs care with floating point. If I subtracted each step from what is left and waited for zero, a tiny remainder could survive that no longer moves the position forward, and the loop would never finish. Instead I compare the end of the current part with the segment length. If it fits, the part is over and the next one starts at full length; only a part cut off by the segment's end keeps a remainder.

Very small dashes on a long line are the other danger. A UI mesh has to stay below 65000 vertices, and a dash length of 0.01 is possible on the slider. I stop adding dashes at 64000 vertices, which is 16000 dashes. The tail of such a line is then missing, but a mesh that is too large would probably not be drawn at all, and dashes that fine are not a useful style. The same check also ends the loop for absurdly long segments. The limit applies only to dashes.

If either length is zero, the pattern has no meaning, so the line is drawn solid even with the option on. Two equal points in a row have a length of zero, so in dashed mode they add no quad and leave the pattern where it was; the next segment simply carries on. The offset corners of a dash are computed from the whole segment's direction, not from the short piece, so all dashes on one segment lean the same way.

The quad building moves into AddQuad, which both modes share, with the corner order unchanged because the joint triangles depend on it. The comment about setting the colour once has to name that method, and the comments on the joints and on curves need to allow for gaps. The option defaults to off, so existing scenes should load with a solid line. Changing the values in the inspector probably triggers a rebuild through the base class, as it does for the other settings.

A test should populate a mesh for the three-point line above and check sixteen vertices and the one joint triangle when dashed, and eight vertices with (2,4,7) when solid. It should also check that a zero gap gives the solid mesh, that a curve sampled into pieces shorter than a dash still shows gaps, that rebuilding twice gives the same mesh, and that tiny dashes on a long line stop at 64000 vertices.

@@ -2,9 +2,9 @@
  * Renders a polyline through m_LogicPosList as UI quads, and can bend each sloped segment into a
  * quadratic curve. OnPopulateMesh colours a shared four-vertex array once, then DrawLine or
  * DrawBezierLine passes each pair of points to DrawSegment. DrawSegment maps the points through
- * m_Coordinate when one is assigned and adds a quad thickened to one side by m_LineWidth.
- * Afterwards, AddFillTriangles walks the finished vertex list to close the wedges between
- * consecutive quads.
+ * m_Coordinate when one is assigned and adds a quad thickened to one side by m_LineWidth, or one
+ * such quad per dash when the line is dashed. Afterwards, AddFillTriangles closes the wedges
+ * between quads that meet at a point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +31,43 @@
         [SerializeField]
         private bool m_Bezier = false;
         /// <summary>
+        /// Draws the line as dashes. Both lengths below must be above zero, otherwise the line
+        /// stays solid.
+        /// </summary>
+        [SerializeField]
+        private bool m_Dashed = false;
+        /// <summary>
+        /// Dash and gap lengths are measured after m_Coordinate has mapped the points, so dashes
+        /// are equally long on flat and steep segments.
+        /// </summary>
+        [Range(0f, 100f)]
+        [SerializeField]
+        private float m_DashLength = 10f;
+        [Range(0f, 100f)]
+        [SerializeField]
+        private float m_GapLength = 5f;
+        /// <summary>
         /// This field is not serialized, so curves always use 0.1 sample points per logical unit of
         /// segment length.
         /// </summary>
         private float m_BezierSmooth = 0.1f;
+        /// <summary>
+        /// A UI mesh must stay below 65000 vertices, so no more dashes are added from here on.
+        /// </summary>
+        private const int MaxDashVertexCount = 64000;
+        /// <summary>
+        /// Numbers of the quads that start where the previous quad ends, in drawing order.
+        /// </summary>
+        private readonly List<int> m_JointQuads = new List<int>();
+        /// <summary>
+        /// Whether the pattern is in a dash or in a gap. Together with m_PatternLeft it carries the
+        /// pattern from one segment to the next.
+        /// </summary>
+        private bool m_InDash = true;
+        /// <summary>
+        /// Length still to go in the current dash or gap.
+        /// </summary>
+        private float m_PatternLeft;
 
         protected override void OnEnable()
         {
@@ -62,7 +95,8 @@
             }
             using (Utility.AcquireUIVertexArrayLength4(out UIVertex[] quadVerts))
             {
-                // Colour is set only once here because DrawSegment rewrites positions alone, so
+                ResetPattern();
+                // Colour is set only once here because AddQuad rewrites positions alone, so
                 // every quad keeps this colour.
                 for (int i = 0; i < quadVerts.Length; i++)
                 {
@@ -84,12 +118,12 @@
         //填充面
         private void AddFillTriangles(VertexHelper toFill)
         {
-            // Each segment adds exactly four vertices starting at index 0, so count/4 is the
-            // number of quads. Each triangle joins the previous quad's offset end (4i-2) to this
-            // quad's start (4i) and offset start (4i+3), filling the joint. For example, 3 quads
-            // give 12 vertices and the triangles (2,4,7) and (6,8,11).
-            int cutLine = Mathf.FloorToInt(toFill.currentVertCount / 4);
-            for (int i = 1; i < cutLine; i++)
+            // Each quad adds exactly four vertices, so quad i starts at vertex 4i. Each triangle
+            // joins the previous quad's offset end (4i-2) to this quad's start (4i) and offset
+            // start (4i+3), filling the joint. For example, 3 quads of a solid line give 12
+            // vertices and the triangles (2,4,7) and (6,8,11). A quad that follows a gap is not
+            // in the list, so the gap stays open.
+            foreach (int i in m_JointQuads)
             {
                 toFill.AddTriangle(4 * i - 2, 4 * i, 4 * i + 3);
             }
@@ -139,8 +173,8 @@
                 {
                     var sample = GetSample(start, end);
                     var list = GenerateBerzierPoints(start, end, sample);
-                    // The curve is emitted as short quads, so AddFillTriangles also closes the
-                    // joints between them.
+                    // The curve is emitted as short segments, so AddFillTriangles also closes the
+                    // joints between them, and one dash can run across several of them.
                     DrawLine(toFill, list, verts);
                 }
             }
@@ -151,13 +185,76 @@
             // Without a coordinate, logical positions are used directly as local positions.
             Vector2 realStart = m_Coordinate!=null ? m_Coordinate.ConvertLogicPos2RealPos(start) : start;
             Vector2 realEnd = m_Coordinate != null ? m_Coordinate.ConvertLogicPos2RealPos(end) : end;
+            if (m_Dashed && m_DashLength > 0f && m_GapLength > 0f)
+            {
+                DrawDashes(toFill, realStart, realEnd, verts);
+            }
+            else
+            {
+                AddQuad(toFill, realStart, realEnd, realEnd - realStart, true, verts);
+            }
+        }
+
+        // Every mesh starts with a full dash and no joints.
+        private void ResetPattern()
+        {
+            m_JointQuads.Clear();
+            m_InDash = true;
+            m_PatternLeft = m_DashLength;
+        }
+
+        private void DrawDashes(VertexHelper toFill, Vector2 realStart, Vector2 realEnd, UIVertex[] verts)
+        {
             Vector2 forward = realEnd - realStart;
-            verts[0].position = realStart;
-            verts[1].position = realEnd;
+            float length = forward.magnitude;
+            // A dash that is already partly used was cut off by the end of the previous segment,
+            // so its next quad has to be joined to that one.
+            bool joined = m_InDash && m_PatternLeft < m_DashLength;
+            float from = 0f;
+            while (from < length && toFill.currentVertCount < MaxDashVertexCount)
+            {
+                float to = from + m_PatternLeft;
+                bool cutOff = to > length;
+                if (cutOff)
+                {
+                    to = length;
+                }
+                if (m_InDash)
+                {
+                    Vector2 dashStart = Vector2.Lerp(realStart, realEnd, from / length);
+                    Vector2 dashEnd = Vector2.Lerp(realStart, realEnd, to / length);
+                    AddQuad(toFill, dashStart, dashEnd, forward, joined, verts);
+                }
+                joined = false;
+                if (cutOff)
+                {
+                    m_PatternLeft -= length - from;
+                }
+                else
+                {
+                    // Starting the next part at full length keeps rounding errors from leaving a
+                    // remainder too small to move forward.
+                    m_InDash = !m_InDash;
+                    m_PatternLeft = m_InDash ? m_DashLength : m_GapLength;
+                }
+                from = to;
+            }
+        }
+
+        private void AddQuad(VertexHelper toFill, Vector2 start, Vector2 end, Vector2 forward, bool joined, UIVertex[] verts)
+        {
+            int quadIndex = toFill.currentVertCount / 4;
+            // The first quad has no previous quad to join.
+            if (joined && quadIndex > 0)
+            {
+                m_JointQuads.Add(quadIndex);
+            }
+            verts[0].position = start;
+            verts[1].position = end;
             // The order start, end, offset end, offset start walks the quad's perimeter, and
             // AddFillTriangles relies on indices 2 and 3 being the offset corners.
-            verts[2].position = GetOtherVertexPos(realEnd,forward);
-            verts[3].position = GetOtherVertexPos(realStart, forward);
+            verts[2].position = GetOtherVertexPos(end, forward);
+            verts[3].position = GetOtherVertexPos(start, forward);
             toFill.AddUIVertexQuad(verts);
         }
 
